The driver tests check the failure paths of choosing a device and an output rate, but not what happens around them. A refused request is never checked to leave the current state alone. A failed driver switch is not checked to leave the stand-in card selected with its channel count. No test asks for a sample rate that the card offers and confirms the output follows it, or that withdrawing the request brings the input rate back. Every rate the filter advertises should be accepted, so that a list the device cannot honour is caught by the tests.

The driver tests connect a 48000 Hz, 16-bit stereo format through `TestGraph` and then try the filter's driver and rate calls. `AnUnknownDriverIsNotFoundAndItsTextIsTheLastErrorMessage` asks for "No Such Card [ASIO]". It expects `RendererError.DeviceNotFound`, polls `getLastErrorCode` with `SpinUntil`, and compares the message text. `AnUnsupportedOutputSampleRateIsRefused` expects `SampleRateNotSupported` for 12345 and undoes the request with 0 in a `finally`. Both tests only check the returned codes and the error message. Neither checks the state the filter is left in. A refusal that still tore down or half-reconfigured the output would pass both tests.

As far as I can tell from these tests, the accepted path of `setDesiredOutputSampleRate` is only used to reset with 0. Nothing asks for a rate the card offers and checks that `getOutputWaveFormat` follows. `getSampleRates` is the list a user picks from, so every entry in it should be accepted. Today a rate that shows up in the list but is refused would go unnoticed.

I want to cover both sides in this file, because this is the file about driver and rate choice. Putting rate selection into the playback tests would mix it with stream timing. So I sharpen the two failure tests and add two tests for the success path.

In the unknown-driver test, after the message check, I assert that `AudioAdapter.Instance.DriverName` is still `TestSetup.Driver` and that `getOutputChannelCount` still returns `TestSetup.OutputChannels`. The failed switch must keep the previous card. These checks sit inside the `try`, so the `finally` still restores the driver if they fail. In the unsupported-rate test, after the 12345 refusal, I assert that the output sample rate is still 48000. For example, with the input at 48000 and a request for 12345, the call returns `SampleRateNotSupported` both before and after this change. After it, the test also requires `getOutputWaveFormat().SampleRate` to read 48000 right after the refusal.

The first new test reads `getSampleRates`, requires the list to be non-empty, and requests each rate in turn, expecting `NoError` for each. A `finally` resets with 0, the same way the unsupported-rate test undoes its request. I use `Assert.NotEmpty` so that an empty list fails the test instead of passing with no checks at all. I don't assert the output rate inside the loop. Successive requests may reconfigure the device asynchronously, and polling after each one would make this test slow and repeat the next one.

The second new test picks 96000, because that rate is probably offered by the stand-in card, and asserts it is in the list first so a missing rate fails clearly. It requests 96000 and polls with `SpinUntil` until the output rate reads 96000. I poll for the same reason the error code is polled: the effect may land after the call returns. It also checks that the channel count is unchanged. After the `finally` resets with 0, it polls until the output is back at 48000. The reset is in the `finally`, so a failed assertion still undoes the request before `TestGraph` is disposed. The check for 48000 after the reset is what proves that 0 withdraws the request rather than only being accepted. With the input at 48000, the expected sequence is 48000 before the request, 96000 while it stands, and 48000 again after the reset.

The edge cases are mostly about shared state. `AudioAdapter.Instance` is a singleton, so every test that changes the driver or the rate must restore it in a `finally`, or later tests in other classes would start from the wrong device. `SpinUntil` gives up after 5000 ms and returns false. A rate that never takes effect therefore fails on the `Assert.True` instead of hanging.

Nothing outside this file changes. The helper's signature and behaviour stay as they are, so its uses in the DSP, filter API and playback tests are unaffected. Only filter calls and types the file already uses appear in the new code, and `System.Linq` is not needed for the added asserts. The existing assertions and their order stay, and no check is loosened.

@@ -25,6 +25,28 @@
         }
 
         [Fact]
+        public void EveryOfferedOutputSampleRateIsAccepted()
+        {
+            using (var graph = new TestGraph())
+            {
+                Assert.Equal(0, graph.Connect(new WaveFormat(48000, 16, 2)));
+                var rates = graph.Filter.getSampleRates();
+                Assert.NotEmpty(rates);
+                try
+                {
+                    foreach (var rate in rates)
+                    {
+                        Assert.Equal(RendererError.NoError, graph.Filter.setDesiredOutputSampleRate(rate));
+                    }
+                }
+                finally
+                {
+                    Assert.Equal(RendererError.NoError, graph.Filter.setDesiredOutputSampleRate(0));
+                }
+            }
+        }
+
+        [Fact]
         public void AnUnknownDriverIsNotFoundAndItsTextIsTheLastErrorMessage()
         {
             using (var graph = new TestGraph())
@@ -36,6 +58,9 @@
                     // The error code is polled because it may be set after setDriver returns.
                     Assert.True(SpinUntil(() => graph.Filter.getLastErrorCode() == RendererError.DeviceNotFound));
                     Assert.Equal("Audio device not found.", graph.Filter.getLastErrorMessage());
+                    // The refused driver leaves the stand-in card selected with its channels.
+                    Assert.Equal(TestSetup.Driver, AudioAdapter.Instance.DriverName);
+                    Assert.Equal(TestSetup.OutputChannels, graph.Filter.getOutputChannelCount());
                 }
                 finally
                 {
@@ -53,12 +78,36 @@
                 try
                 {
                     Assert.Equal(RendererError.SampleRateNotSupported, graph.Filter.setDesiredOutputSampleRate(12345));
+                    // A refused request leaves the output at the input rate.
+                    Assert.Equal(48000, graph.Filter.getOutputWaveFormat().SampleRate);
                 }
                 finally
                 {
                     // 0 is accepted, and this test uses it to undo its request.
                     Assert.Equal(RendererError.NoError, graph.Filter.setDesiredOutputSampleRate(0));
                 }
+            }
+        }
+
+        [Fact]
+        public void AnOfferedOutputSampleRateBecomesTheOutputRateUntilTheRequestIsUndone()
+        {
+            using (var graph = new TestGraph())
+            {
+                Assert.Equal(0, graph.Connect(new WaveFormat(48000, 16, 2)));
+                Assert.Contains(96000, graph.Filter.getSampleRates());
+                try
+                {
+                    Assert.Equal(RendererError.NoError, graph.Filter.setDesiredOutputSampleRate(96000));
+                    // The output format is polled because the device may be reopened after the call returns.
+                    Assert.True(SpinUntil(() => graph.Filter.getOutputWaveFormat().SampleRate == 96000));
+                    Assert.Equal(TestSetup.OutputChannels, graph.Filter.getOutputChannelCount());
+                }
+                finally
+                {
+                    Assert.Equal(RendererError.NoError, graph.Filter.setDesiredOutputSampleRate(0));
+                }
+                Assert.True(SpinUntil(() => graph.Filter.getOutputWaveFormat().SampleRate == 48000));
             }
         }
 
